The GvE stage script repeats the same small routines in several places. The two tower arrays get their teams from two copy-pasted loops. Both the teleporter-finished path and the server stage message refresh the same two wave-progress panels with near-identical code. The "save the old border, then set a new one" step is written out twice.

Each copy has to be kept in step by hand, which makes a behaviour change easy to apply in one place and miss in another. Please fold these repetitions together without changing what any panel shows, when it is updated, or where the borders end up.

Three things are duplicated. Init runs two loops that differ only in the array and the team: vecEnemyTower gets CombatUnitTeams.Creature and vecSelfTower gets CombatUnitTeams.MainPlayer. Each loop is wrapped in its own null check. OnTeleporterGoFinished and OnWhichStage both call UdpateWaveProgress on PveFightRightTopPanel.Instance and on PveFightPanel.instance with the same stage pair. OnTeleporterGoStart and the last-stage branch of OnTeleporterGoFinished both copy BorderPos into OldBorderPos before giving BorderPos a new value.

For the towers, one helper can take the array and a CombatUnitTeams value, return early on null, and otherwise set team = (int)team on every element. Init then makes two calls, enemy first and self second, so the order stays the same. For example, two enemy towers and a null self array still give both towers the Creature team and skip the self side.

The progress panels need care, because the two callers do not gate the top-right panel the same way. OnTeleporterGoFinished updates it only when curStage <= vecStage.Length and ControllerGvE.Instance == null, and it does not null-check the panel itself. OnWhichStage updates it whenever PveFightRightTopPanel.Instance != null. I could add a panel null check to both paths, but that would quietly change the teleporter path's behaviour. It would also bury the ControllerGvE rule inside a shared helper that the server path must not obey. So the helper takes the stage number, the maximum and a bool saying whether to touch the top-right panel. Each caller computes that bool exactly as it does today. The fight panel keeps its own null check inside the helper, which both callers already apply.

In the teleporter path the curStage <= vecStage.Length test wraps the call. That means ControllerGvE.Instance is still read only when the bound holds, as the short-circuit && does now. OnWhichStage passes PveFightRightTopPanel.Instance != null. Both callers pass ints to UdpateWaveProgress today. stage.nCurStage is probably an int too, since it is compared with an array length and used as an index in the same method.

The border shift becomes a helper that saves BorderPos into OldBorderPos and then assigns the new position. OnTeleporterGoStart passes ObjSource.transform.position. The last-stage branch passes BorderPos + new Vector3(100f, 0f, 0f). That matches the current BorderPos.x = BorderPos.x + 100f, which leaves y and z alone. BorderPos is a Vector3 struct and is read before the assignment inside the helper, so the sum uses the pre-shift value.

A worked example: vecStage holds 3 entries and curStage is 2 when a teleport finishes. Today curStage becomes 3, and 3 <= 3 passes. The top-right panel shows 3 of 3 if there is no ControllerGvE, and the fight panel shows it if it exists. IsLastStage is true because 3 >= 2, so a BorderPos of (10, 0, 5) moves to (110, 0, 5) and OldBorderPos becomes (10, 0, 5). With the helpers the same panels get the same numbers, and the borders end at the same values. A server message with nCurStage 1 and nMaxStage 3 still updates the top-right panel only when it exists, and the fight panel likewise.

Nothing public is renamed. OnWhichStage keeps its signature, so the MsgGvE handler that casts LevelScript.Instance and calls it is unaffected. The bottom-panel OnNextGoStage calls stay where they are, because they run after different steps in each method. The new helpers are private and get specific names so they are unlikely to collide with anything on LevelGvEScript. The existing comments about the border shift and the ControllerGvE gate stay accurate.

Tests should check tower teams with a null array on either side. They should check that the teleporter path never touches the top-right panel while a ControllerGvE exists, even when the panel is present. They should check that the last-stage border moves by exactly 100 on x with the previous value kept in OldBorderPos.

@@ -50,21 +50,8 @@
         msg.CreateGvEReady();
         msg.SendMsg();
 
-        if (vecEnemyTower != null)
-        {
-            for (int i = 0; i < vecEnemyTower.Length; ++i)
-            {
-                vecEnemyTower[i].team = (int)CombatUnitTeams.Creature;
-            }
-        }
-
-        if (vecSelfTower != null)
-        {
-            for (int i = 0; i < vecSelfTower.Length; ++i)
-            {
-                vecSelfTower[i].team = (int)CombatUnitTeams.MainPlayer;
-            }
-        }
+        AssignTowerTeam(vecEnemyTower, CombatUnitTeams.Creature);
+        AssignTowerTeam(vecSelfTower, CombatUnitTeams.MainPlayer);
 
         // The Lua result comes back as a boxed double; an index past vecSpawnPoint leaves
         // spawnPoint as it was.
@@ -93,6 +80,34 @@
     {
     }
 
+    void AssignTowerTeam(LevelPvP2Tower[] towers, CombatUnitTeams team)
+    {
+        if (towers == null)
+            return;
+
+        for (int i = 0; i < towers.Length; ++i)
+        {
+            towers[i].team = (int)team;
+        }
+    }
+
+    void ShiftBorderTo(Vector3 newBorderPos)
+    {
+        OldBorderPos = BorderPos;
+        BorderPos = newBorderPos;
+    }
+
+    void RefreshWaveProgress(int nCurStage, int nMaxStage, bool bUpdateTopPanel)
+    {
+        // The caller decides whether the top-right panel is touched; the fight panel is updated
+        // whenever it exists.
+        if (bUpdateTopPanel)
+            PveFightRightTopPanel.Instance.UdpateWaveProgress(nCurStage, nMaxStage);
+
+        if (PveFightPanel.instance != null)
+            PveFightPanel.instance.UdpateWaveProgress(nCurStage, nMaxStage);
+    }
+
     public bool IsLastStage()
     {
         // With 3 stages this turns true at index 2; an empty vecStage makes it true at once.
@@ -102,8 +117,7 @@
     public void OnTeleporterGoStart(GameObject ObjSource)
     {
         // Keeps the previous border before taking the teleporter's position.
-        OldBorderPos = BorderPos;
-        BorderPos = ObjSource.transform.position;
+        ShiftBorderTo(ObjSource.transform.position);
     }
 
     public void OnTeleporterGoFinished(GameObject ObjSource)
@@ -112,11 +126,8 @@
 
         // curStage can reach vecStage.Length here, so progress can read 3 of 3; the top-right
         // panel is only updated when no ControllerGvE exists.
-        if (curStage <= vecStage.Length && ControllerGvE.Instance == null)
-            PveFightRightTopPanel.Instance.UdpateWaveProgress(curStage, vecStage.Length);
-
-        if (curStage <= vecStage.Length && PveFightPanel.instance != null)
-            PveFightPanel.instance.UdpateWaveProgress(curStage, vecStage.Length);
+        if (curStage <= vecStage.Length)
+            RefreshWaveProgress(curStage, vecStage.Length, ControllerGvE.Instance == null);
 
         ReleaseStage();
 
@@ -125,8 +136,7 @@
 		{
 			// On the last stage the border is moved 100 units further along x, with the old one
 			// saved first.
-			OldBorderPos = BorderPos;
-			BorderPos.x = BorderPos.x + 100f;
+			ShiftBorderTo(BorderPos + new Vector3(100f, 0f, 0f));
 		}
 
 		if (PveFightBottomPanel.instance != null)
@@ -143,11 +153,7 @@
 
     public void OnWhichStage(msg.GVE_GOGOGO stage)
     {
-        if (PveFightRightTopPanel.Instance != null)
-            PveFightRightTopPanel.Instance.UdpateWaveProgress(stage.nCurStage, stage.nMaxStage);
-
-        if (PveFightPanel.instance != null)
-            PveFightPanel.instance.UdpateWaveProgress(stage.nCurStage, stage.nMaxStage);
+        RefreshWaveProgress(stage.nCurStage, stage.nMaxStage, PveFightRightTopPanel.Instance != null);
 
 
         if (LevelGvEStage.current != null)
